The pie kind decides several times over what half versus full means. The angle the whole series covers is worked out separately for drawing slices and for percentage labels, and the horizontal center is spelled out twice. If one copy drifts, labels stop matching the slices. Settle each of these once, with every chart and label coming out exactly as today.

The half flag is consulted in too many spots for one idea. In Slices it first picks the center and radius, then picks span, then picks the starting angle, as three separate decisions. DrawLabels asks again, inline, when it divides sweep by either π or 2π to get back to a percentage. That last one matters most: Slices multiplies a value's fraction by the span, and the label code has to divide by the very same number. Nothing ties the two expressions together, so changing the opening angle in one would quietly print wrong percentages. On top of that, both branches of the geometry assign cx the same expression.

I want the total angle to have a single definition on the class, a private FullSweep property derived from half, read by both the multiplication and the division. Passing the share through the slice callback would also remove the division, but it would widen an already long parameter list and change the arithmetic: multiplying and dividing by the span can round differently from using the fraction directly, and the label rounds to a whole percent. Keeping the same operations in the same order avoids that question altogether.

For the rest, cx moves ahead of the branch because it never depends on the flag, and the starting angle joins cy and outer inside it. Then one if answers everything that differs in placement between the two shapes. The comment about angles splits accordingly: the convention stays above the declarations, and each branch says where its first slice begins. I leave the radius rules alone. The half chart limits its radius by height as well as half the width, while the full chart uses half the width only. Whether the plot handed to a full chart is always square still has to be checked elsewhere, and it is a separate matter from this cleanup.

Take a half chart in a plot 200 wide and 80 high with its left and bottom at 0. The present lines give outer 80, cx 100, cy 0 and a start at π, and the new ones give the same. A full chart in a 200 by 200 plot gets outer 100, center (100, 100) and a start at π/2 either way. For values 1 and 3, the first slice sweeps π/4 on the half chart and π/2 on the full one, and the label works back to 25 percent in both cases, before and after.

Zero, negative and non-finite values are still skipped by the same guard in the loop, and the count that governs separators is untouched. The constructor keeps its shape, so the Pie, Donut and HalfDonut instances need nothing. A test should pin the label texts and the slice coordinates for values 1 and 3 on both a half and a full chart, with the half chart in a plot short enough that height sets the radius.

@@ -32,6 +32,12 @@
     public string Name => half ? "half-donut" : hole > 0 ? "donut" : "pie";
 
     public bool FillsPlot => half;
+
+    /// <summary>
+    /// The angle all slices cover together, in radians: a half turn on a half chart, a full turn
+    /// otherwise.
+    /// </summary>
+    private double FullSweep => half ? System.Math.PI : System.Math.PI * 2;
 
     /// <summary>
     /// There is no value axis here, so the range is a fixed placeholder and never depends on the
@@ -72,7 +78,7 @@
         var radius = inner > 0 ? (inner + outer) / 2 : outer * 0.62;
         // For example, a quarter-turn sweep of π/2 on a full pie gives 25; on a half chart, π/2
         // gives 50.
-        var share = sweep / (half ? System.Math.PI : System.Math.PI * 2) * 100;
+        var share = sweep / FullSweep * 100;
         // The share is rounded to a whole number, with the percent sign as a quoted literal so it
         // is not treated as a percent specifier.
         var text = share.ToString("0'%'", context.Chart.ValueAxis.Culture);
@@ -93,26 +99,26 @@
         if (total <= 0)
             return;
         var plot = context.Plot;
-        double cx, cy, outer;
+        var cx = plot.Left + plot.Width / 2;
+        // Angles are in radians, counterclockwise from the right, and slices sweep clockwise.
+        double cy, outer, from;
         if (half)
         {
             // A half disc is only one radius tall, so height limits the radius as fully as half
             // the width does. cy then centers the half disc vertically.
             outer = System.Math.Min(plot.Width / 2, plot.Height);
-            cx = plot.Left + plot.Width / 2;
             cy = plot.Bottom + (plot.Height - outer) / 2;
+            // The first slice starts at the left.
+            from = System.Math.PI;
         }
         else
         {
-            cx = plot.Left + plot.Width / 2;
+            outer = plot.Width / 2;
             cy = plot.Bottom + plot.Height / 2;
-            outer = plot.Width / 2;
+            // The first slice starts at the top.
+            from = System.Math.PI / 2;
         }
         var inner = outer * hole;
-        var span = half ? System.Math.PI : System.Math.PI * 2;
-        // Angles are in radians, counterclockwise from the right. A half chart starts at the left
-        // (π) and a full one at the top (π/2), and slices sweep clockwise.
-        var from = half ? System.Math.PI : System.Math.PI / 2;
         // With a single slice there is no neighbour to separate, so no separator is drawn.
         var drawn = values.Count(v => double.IsFinite(v) && v > 0);
         for (var i = 0; i < values.Count; i++)
@@ -121,7 +127,7 @@
             if (!double.IsFinite(value) || value <= 0)
                 continue;
             // For example, values 1 and 3 total 4, giving sweeps of π/2 and 3π/2 on a full pie.
-            var sweep = value / total * span;
+            var sweep = value / total * FullSweep;
             slice(cx, cy, inner, outer, from, sweep, i);
             // A one-point separator in the background color reads as the gap between slices,
             // and keeps neighbouring equal slices from merging visually.
